The two dialog tests measure only the OK button, and only against the screen. An instalment grid or a remarks box that lies off the screen goes unnoticed, and so does a button cut off by its own window. When OK is off the screen, the run fails later on a stored value that says nothing about the dialog. Each test should require everything the user needs in that dialog to be reachable, and should fail by naming each control out of reach and its place. The measuring itself needs a test on a plain window.

These tests exist because two dialogs designed at 6x12 and scaled by 16 and 8 opened far larger than the screen. Their value therefore rests on one question: can a person reach what the dialog asks them to use? At present that question is put to a single control in each dialog, through OnScreen, which maps a control's client rectangle to screen coordinates and asks whether the primary screen's bounds contain it.

The first gap is in what gets measured. In the instalment selection the test clicks the Sequence cell of row 0 before it looks at any position, and only then measures cmdOk. In the remarks dialog it assigns Text to editMemoHeader and editMemoFooter directly, and only then measures btnOk. Assigning Text works wherever the memo sits, so a layout that brings btnOk back onto the screen while pushing a memo off it would still pass, although nobody could type there.

The second gap is in what a control is measured against. The screen is only half of the condition, because a window also clips its children. Suppose a window has a client area of 200 by 100 at the primary screen's origin, and a button in it has the bounds 150, 10, 80, 24. The button runs to x 230, so 30 pixels of it are cut off. OnScreen compares 150 to 230 with the whole screen and answers true. This is close to the fault the class is about, since a window held to a smaller size than its scaled content leaves its buttons in just that state.

The third weakness is how a failure reads. Take a 1920 by 1080 screen and cmdOk at x 4800. OnScreen answers false, the click is skipped, and the first test goes on to press buttonOK and comdOk with nothing chosen. What it finally reports is either an error from those later steps or an instalment count of 0 where 1 is expected. Neither mentions a dialog that is too large, so whoever reads it has to know these tests well to guess the cause.

I want one measure that covers all three. It takes the window and the controls needed in it, computes the reachable area as the intersection of the primary screen's bounds with the window's client area, and returns a description of every control not wholly inside that area. An empty list means the dialog can be used. For the 200 by 100 window the reachable area is X=0, Y=0, Width=200, Height=100, and the button at 150 is described with its own rectangle next to that one. For the cmdOk at x 4800 the list holds an entry that begins with InstallmentSelectionForm.cmdOk, followed by its place.

I considered keeping OnScreen as a yes or no answer and adding an assertion at the point of use. The trouble is that those points are inside callbacks run through AddOn.Instance.Click, and in the second test inside BeforeWatcher as well. An assertion thrown there would probably be caught or reported through the outcome, and it could leave a modal dialog open. Carrying the result out in a local and asserting once the click has returned keeps the present flow: the selection window is still disposed, and the remarks callback still returns true when it cannot go on.

I also considered requiring the whole window to fit the screen. That is simpler, but it is a different claim. A window may hang slightly over an edge and still be usable, while a window that fits may cut off its own button. Naming the needed controls states what the user must reach and gives a more useful message. For the instalment selection these are the grid and cmdOk. For the remarks they are the two memos and btnOk.

I intersect only with the dialog's own client area and not with every parent in between. Walking the whole chain would be stricter, but nested panels can overlap their parents by a pixel for reasons that have nothing to do with this fault, and a test that fails on that would be noise. The window and the screen are the two limits that DPI scaling actually breaks.

The order inside the callbacks has to change with this. Measuring comes before using, so the Sequence cell is clicked and the remarks are typed only when everything needed is in reach. On the good path the result is the same as now: the cell is clicked and cmdOk pressed once, and both texts are typed and btnOk pressed twice, first for Atualizar and then for OK. On the bad path the remarks are no longer typed, which loses nothing because the test is to fail in that case anyway.

The remarks callback returns true both for an unrelated modal and for a dialog out of reach, so it is probably asked again while the dialog stays open. That is why I assign the list on each call and do not append to it. Repeated calls then cannot pile up duplicate entries, and the last measurement is the one that counts. The variable must be declared outside the lambda so that the assertion after the click can see it.

The place of the new assertion matters too. It goes ahead of the check on outcome.Errors, because an OK left unpressed can cause secondary errors further on, and those would otherwise be reported first and hide the real reason. If the dialog is never reached at all, the list stays empty, this assertion passes, and the error and database checks still fail as they do now. No existing check is dropped or loosened.

The measure now carries enough weight to deserve its own test, since a mistake in it would make the dialog tests pass for nothing. I use a plain borderless window of 200 by 100 at the screen's origin, with one button well inside and one cut off by the right side. Only the cut one should be named. Then I move the window so that just 50 pixels of it remain on the primary screen. The inner button starts 10 pixels into the window and is 80 wide, so it now crosses the edge, and both should be named. This pins down each limit separately.

That test runs through OnUi like the setup and cleanup here, so that its window is created on the application's own UI thread. It never shows the window, because mapping rectangles to the screen only needs the handles, which are created on demand. It needs neither a contract nor the database. OnUi already returns both ids and booleans, so returning a list from it should work as well.

The comments have to follow. The opening one says that every test activates a contract and that an unreachable OK shows up as a failed database assertion, and neither remains true. The class summary speaks of OK alone, and the note on CompanyId speaks of both tests where there will be three. Beyond that, the code needs System.Collections.Generic for the list and System.Drawing for the rectangle type that Bounds already returns.

@@ -1,11 +1,15 @@
 /*
- * Each test activates a material contract and drives a dialog reached from another screen. The
- * dialog's OK is pressed only when OnScreen finds it wholly on the primary screen. If it is not,
- * nothing is saved and the database assertion fails. The first test makes a partial distrato and
- * expects one stored instalment row for its lines. The second bills an inserted measurement
- * apportionment row, types its remarks through the context menu dialog and expects them stored.
+ * Two tests activate a material contract and drive a dialog reached from another screen. What the
+ * user needs in the dialog is used only when OutOfReach finds all of it wholly inside the window
+ * and on the primary screen. If it is not, nothing is saved and the test fails with the name and
+ * place of each control out of reach. The first test makes a partial distrato and expects one
+ * stored instalment row for its lines. The second bills an inserted measurement apportionment row,
+ * types its remarks through the context menu dialog and expects them stored. The third checks the
+ * measure itself on a plain window.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ContractOne.DI.Factory;
@@ -20,22 +24,34 @@
     /// <summary>
     /// Two dialogs designed at 6x12 with AutoScaleMode.Dpi (6x12 taken as a DPI: scaled x16/x8) opened far larger than the
     /// screen, their OK out of a click's reach: Distrato > Parcelas > Selecionar Parcela (no instalment could be chosen) and
-    /// Faturar's "Editar observações iniciais e finais" (nothing saved). Their OK is pressed only where it lies on the screen.
+    /// Faturar's "Editar observações iniciais e finais" (nothing saved). Their OK, and the grid or texts filled before it, are
+    /// used only where all of them can be reached on the screen.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class DpiScaledDialogsTests
     {
         /// <summary>
-        /// Id is the inserted measurement apportionment row's id in the second test. Both tests use
-        /// CompanyId for their contracts.
+        /// Id is the inserted measurement apportionment row's id in the second test. The first two
+        /// tests use CompanyId for their contracts.
         /// </summary>
         private const int CompanyId = 966201, Id = 966202;
 
         /// <summary>
-        /// The button's client rectangle is mapped to screen coordinates and must lie wholly within
-        /// the primary screen's bounds, so a partly visible button counts as off screen.
+        /// The control's client rectangle in screen coordinates.
         /// </summary>
-        private static bool OnScreen(Control c) => Screen.PrimaryScreen.Bounds.Contains(c.RectangleToScreen(c.ClientRectangle));
+        private static Rectangle Area(Control c) => c.RectangleToScreen(c.ClientRectangle);
+
+        /// <summary>
+        /// Names each needed control that is not wholly in reach, with its place. Reach is the part
+        /// of the window's client area within the primary screen's bounds, so a control partly cut
+        /// off by either one is listed.
+        /// </summary>
+        private static List<string> OutOfReach(Form window, params Control[] needed)
+        {
+            var reach = Rectangle.Intersect(Screen.PrimaryScreen.Bounds, Area(window));
+            return needed.Where(c => !reach.Contains(Area(c)))
+                .Select(c => $"{window.GetType().Name}.{c.Name} at {Area(c)}, reach {reach}").ToList();
+        }
 
         [Test]
         public void A_partial_distrato_saves_the_instalment_chosen_in_the_selection_window()
@@ -52,6 +68,8 @@
             // This subquery's Marker(0) is bound to the contract id, both in the assertion and in
             // cleanup.
             var lines = @"SELECT ""Id"" FROM ""IV_C1_DisagreementContractLine"" WHERE ""ContractId"" = " + Marker(0);
+            // Filled while the selection window is open, asserted after the click has returned.
+            var missed = new List<string>();
             try
             {
                 var outcome = AddOn.Instance.Click(Entry(typeof(ContractManagerForm)), manager =>
@@ -70,18 +88,25 @@
                     Screens.Click(view, 0, "NInstallments");
                     var installments = Open<DisagreementContractInstallmentForm>(() => Screens.PressButton(view));
                     var selection = Open<InstallmentSelectionForm>(() => ((IButtonControl)Find(installments, "btnSelectionInstallments")).PerformClick());
-                    // Clicking the first instalment's Sequence cell chooses it.
-                    Screens.Click(View(selection, "gridInstallments"), 0, "Sequence");
+                    var choices = View(selection, "gridInstallments");
                     var ok = Find(selection, "cmdOk");
-                    if (OnScreen(ok)) ((IButtonControl)ok).PerformClick();
-                    // The selection window is disposed either way, so one left open by an
-                    // off-screen OK does not linger.
+                    missed = OutOfReach(selection, choices.GridControl, ok);
+                    if (missed.Count == 0)
+                    {
+                        // Clicking the first instalment's Sequence cell chooses it.
+                        Screens.Click(choices, 0, "Sequence");
+                        ((IButtonControl)ok).PerformClick();
+                    }
+                    // The selection window is disposed either way, so one left open by a control
+                    // out of reach does not linger.
                     selection.Dispose();
                     Pump(300);
                     ((IButtonControl)Find(installments, "buttonOK")).PerformClick();
                     Screens.Answering("", () => ((IButtonControl)Find(form, "comdOk")).PerformClick());
                     form.Dispose();
                 });
+                // Reach comes first: an OK left unpressed may cause the errors that follow.
+                Assert.That(missed, Is.Empty);
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
                 // Names returns text, so a single count of one reads as "1".
                 Assert.That(Names(@"SELECT COUNT(*) FROM ""IV_C1_DisagreementContractLineInstallment"" WHERE ""DisagreementContractLineId"" IN (" + lines + ")", contract), Is.EqualTo(new[] { "1" }));
@@ -105,6 +130,7 @@
             AddOn.Instance.OnUi(() => Execute(@"UPDATE ""IV_C1_Classification"" SET ""AllowBillingByC1"" = 1 WHERE ""Name"" = " + Marker(0), tag)
                 && Execute(@"INSERT INTO ""IV_C1_MeasurementApportionment"" (""Id"", ""StatusId"", ""ContractId"", ""CompanyId"", ""CardCode"", ""ItemCode"", ""DocTotal"", ""DateAdd"", ""DueDate"") VALUES ("
                     + Marker(0) + ", 3, " + Marker(1) + ", " + Marker(2) + ", 'C0001', 'MAT001', 200, '2094-04-15', '2094-04-15')", Id, contract, CompanyId)); // released, to bill
+            var missed = new List<string>();
             try
             {
                 var outcome = AddOn.Instance.Click(Entry(typeof(BillingForm)), form =>
@@ -124,14 +150,20 @@
                     {
                         // Any other modal is left untouched, with true returned.
                         if (!(Modal() is HeaderNFooterForm remarks)) return true;
-                        Find(remarks, "editMemoHeader").Text = "Obs inicial"; Find(remarks, "editMemoFooter").Text = "Obs final";
+                        var header = Find(remarks, "editMemoHeader");
+                        var footer = Find(remarks, "editMemoFooter");
                         var ok = Find(remarks, "btnOk");
-                        // When OK is off screen, the remarks are typed but never saved.
-                        if (!OnScreen(ok)) return true;
+                        // Assigned, not appended, so a repeated call leaves no duplicates.
+                        missed = OutOfReach(remarks, header, footer, ok);
+                        // When any of them is out of reach, nothing is typed or saved.
+                        if (missed.Count > 0) return true;
+                        header.Text = "Obs inicial"; footer.Text = "Obs final";
                         ((IButtonControl)ok).PerformClick(); ((IButtonControl)ok).PerformClick(); // Atualizar, then OK
                         return false;
                     }, () => view.GridControl.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Editar observações iniciais e finais").PerformClick());
                 });
+                // Reach comes first here too, ahead of what an unsaved dialog may cause.
+                Assert.That(missed, Is.Empty);
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
                 // Header and footer are joined with a slash and must match the typed texts.
                 Assert.That(Names(@"SELECT ""Header"" || '/' || ""Footer"" FROM ""IV_C1_MeasurementApportionment"" WHERE ""Id"" = " + Marker(0), Id), Is.EqualTo(new[] { "Obs inicial/Obs final" }));
@@ -142,5 +174,28 @@
                 AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, CompanyId));
             }
         }
+
+        [Test]
+        public void A_control_cut_off_by_its_window_or_by_the_screen_is_out_of_reach()
+        {
+            var missed = AddOn.Instance.OnUi(() =>
+            {
+                var screen = Screen.PrimaryScreen.Bounds;
+                // The window is never shown: its handle is enough to map rectangles to the screen.
+                using (var window = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = screen.Location, Size = new Size(200, 100) })
+                {
+                    var whole = new Button { Name = "whole", Bounds = new Rectangle(10, 10, 80, 24) };
+                    // On the screen, but its last 30 pixels lie beyond the window's right side.
+                    var cut = new Button { Name = "cut", Bounds = new Rectangle(150, 10, 80, 24) };
+                    window.Controls.AddRange(new Control[] { whole, cut });
+                    var byWindow = OutOfReach(window, whole, cut);
+                    // Only 50 pixels of the window stay on the screen, which cuts both buttons.
+                    window.Left = screen.Right - 50;
+                    return byWindow.Concat(OutOfReach(window, whole, cut)).ToList();
+                }
+            });
+            // Each entry starts with the window's type and the control's name.
+            Assert.That(missed.Select(m => m.Split(' ')[0]), Is.EqualTo(new[] { "Form.cut", "Form.whole", "Form.cut" }));
+        }
     }
 }
